In the allocation search, the joins to the refrigerant system table take their table name from the data class, but their ON clauses spell out the alias and both table names as fixed text. If either name changes, or a prefix is mistyped in one place, the clause points at something the query does not contain. The origin and destination joins are also near copies that must be kept in step by hand. Each join and its ON clause should always agree, with the rule stated once for both ends. Searches must produce the same SQL as today.

For each criteria item, GetJoins makes two tests, one for the origin end and one for the destination end. When a test passes, it calls AddJoinItem with an alias prefix and the system table name, trimmed of its brackets. If that call returns true, it adds an ON clause. The alias the clause refers to is the prefix followed by the table name, as the comment there says.

The weakness is that the two halves of a join get that alias differently. The AddJoinItem call reads TRefrigerentSystem.DatabaseTableName, while the ON clause has RefrigerationSystem typed into a literal, along with a second copy of the prefix. The allocation table is typed out as well. Nothing ties these texts together, and the compiler cannot notice when they part. On top of that, the whole arrangement exists twice, differing only in the field class, the prefix and the allocation column, so any correction to one end has to be repeated at the other.

I want one private method that takes the criteria item and those three varying values, and builds both halves from the same variables. The prefixes become constants, so each is written once. A lighter option is to keep both blocks and only replace the literals with concatenation, but that leaves two long expressions to keep aligned. A table of end descriptions walked by a loop would also work, yet for exactly two ends, which an allocation has by nature, it adds a type and an indirection for no gain. Two calls in a row read more plainly.

Take a criterion on a field of OriginRefrigerantSystem_DoNotUseDirectly. Today the join is requested with _ORIGINREFRIGERANTSYSTEM_ and the clause is [_ORIGINREFRIGERANTSYSTEM_RefrigerationSystem].[ID]=[RefrigerantAllocation].[OriginID]. With the names trimming to RefrigerationSystem and RefrigerantAllocation, the new method yields the same text character for character. Now suppose the system table's name became [CoolingSystem]. The present code would request the join for CoolingSystem but still write RefrigerationSystem in the clause, so the query would fail. The new code writes [_ORIGINREFRIGERANTSYSTEM_CoolingSystem] in the clause to match.

The case to protect is a field from the RefrigerantSystem class. It passes both tests today and joins the table under both aliases, origin first. The two calls therefore have to be independent, with neither skipped because the other matched, and the shared method has to accept that class at whichever end it is handling. The existing comment speaks of two separate ifs, which stops being true, so I reword it to speak of calls and keep the warning. The guard on the return value of AddJoinItem also stays, because it is probably what prevents the same join from getting a second ON clause when several criteria touch the same end.

One assumption needs checking before this goes in: that TRefrigerentAllocation.DatabaseTableName is RefrigerantAllocation once its brackets are trimmed, and that the system table's name likewise trims to RefrigerationSystem. For the system table this is nearly certain, since the present clause could hardly match its join otherwise. For the allocation table it is very probable for the same kind of reason, but a glance at the constant settles it. The base search code tests for this class by type, so its name and its TSearch base stay as they are, and the new members are private.

A test should pin the complete ON clause text for an origin field, for a destination field, and for a RefrigerantSystem field, where both clauses are expected in origin-then-destination order. It should also cover two criteria on the same end and expect a single clause, and a field belonging to none of the three classes, which should add no join. Comparing against the literal strings used today is deliberate there, because that proves the generated SQL has not moved. I also extend the file header with a sentence on how alias and clause are kept together, so the next person adding a join follows the same path.

@@ -3,6 +3,8 @@
  * TRefrigerentAllocation rows. Criteria on origin or destination system fields join the
  * refrigerant system table under two separate aliases. One alias is joined on OriginID and the
  * other on DestinationID, so both ends of an allocation can be filtered in the same search.
+ * The join and its ON clause are built together from the same prefix and table name, so that
+ * the clause always refers to the alias that was joined.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public class RefrigerentAllocationSearchAdditionsOnly : TSearch
 	{
+		// Alias prefixes that keep the two joins of the refrigerant system table apart.
+		private const string OriginAliasPrefix = "_ORIGINREFRIGERANTSYSTEM_";
+		private const string DestinationAliasPrefix = "_DESTREFRIGERANTSYSTEM_";
+
 		protected override List<string> TablesShowingArchivedData()
 		{
 			return new List<string> { TAddress.DatabaseTableName, TRefrigerentSystem.DatabaseTableName };
@@ -32,6 +38,25 @@
 			return null;
 		}
 
+		// Joins the refrigerant system at one end of the allocation if the criteria item needs it.
+		// allocationColumn is the allocation table's column that holds the system ID for that end.
+		private void JoinSystemAtEnd(TSearchCriteriaItem criteria, Type endFieldClass, string aliasPrefix, string allocationColumn, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+		{
+			// Fields from the RefrigerantSystem class are not tied to one end, so they match at both.
+			if (!IsFieldInClass(endFieldClass, criteria.Field) && !IsFieldInClass(typeof(TRefrigerentAllocationField.RefrigerantSystem), criteria.Field)) {
+				return;
+			}
+
+			string systemTable = TRefrigerentSystem.DatabaseTableName.Trim('[', ']');
+			string allocationTable = TRefrigerentAllocation.DatabaseTableName.Trim('[', ']');
+
+			// The ON clause refers to the alias as the prefix followed by the table name. It is
+			// added only when the join call returns true.
+			if (AddJoinItem(joinTables, aliasPrefix, systemTable, true)) {
+				AddOnClauses(joinOnClauses, "[" + aliasPrefix + systemTable + "].[ID]=[" + allocationTable + "].[" + allocationColumn + "]");
+			}
+		}
+
 		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
 		{
 			if (item is TSearchCriteriaGroup) {
@@ -41,20 +66,10 @@
 			} else if (item is TSearchCriteriaItem) {
 				TSearchCriteriaItem i = (TSearchCriteriaItem)item;
 
-				// These are two separate ifs, not an else-if. A field from the RefrigerantSystem
-				// class passes both tests and joins the system table twice, once under each alias.
-				if (IsFieldInClass(typeof(TRefrigerentAllocationField.OriginRefrigerantSystem_DoNotUseDirectly), i.Field) || IsFieldInClass(typeof(TRefrigerentAllocationField.RefrigerantSystem), i.Field)) {
-					if (AddJoinItem(joinTables, "_ORIGINREFRIGERANTSYSTEM_", TRefrigerentSystem.DatabaseTableName.Trim('[', ']'), true)) {
-						// The ON clause refers to the alias as the prefix followed by the table
-						// name. It is added only when the join call returns true.
-						AddOnClauses(joinOnClauses, "[_ORIGINREFRIGERANTSYSTEM_RefrigerationSystem].[ID]=[RefrigerantAllocation].[OriginID]");
-					}
-				}
-				if (IsFieldInClass(typeof(TRefrigerentAllocationField.DestinationRefrigerantSystem_DoNotUseDirectly), i.Field) || IsFieldInClass(typeof(TRefrigerentAllocationField.RefrigerantSystem), i.Field)) {
-					if (AddJoinItem(joinTables, "_DESTREFRIGERANTSYSTEM_", TRefrigerentSystem.DatabaseTableName.Trim('[', ']'), true)) {
-						AddOnClauses(joinOnClauses, "[_DESTREFRIGERANTSYSTEM_RefrigerationSystem].[ID]=[RefrigerantAllocation].[DestinationID]");
-					}
-				}
+				// Both calls are always made; they are not alternatives. A field from the RefrigerantSystem
+				// class matches in both and joins the system table twice, once under each alias.
+				JoinSystemAtEnd(i, typeof(TRefrigerentAllocationField.OriginRefrigerantSystem_DoNotUseDirectly), OriginAliasPrefix, "OriginID", joinTables, joinOnClauses);
+				JoinSystemAtEnd(i, typeof(TRefrigerentAllocationField.DestinationRefrigerantSystem_DoNotUseDirectly), DestinationAliasPrefix, "DestinationID", joinTables, joinOnClauses);
 			}
 		}
 	}
